Set-EsxImageProfile supports -WhatIf and -Confirm, but the message gives only the cmdlet name and the profile name. Someone about to approve a change cannot see what will change. The message, which -Verbose also prints, should list the differing name, vendor, description and acceptance level with old and new values, cutting long text short. It should also give package counts before and after when packages are supplied, say when the profile becomes read-only, mention -Force, and say so when no field changes. What gets written, and when, must stay the same.

The cmdlet declares SupportsShouldProcess, so PowerShell gives it -WhatIf and -Confirm. The only thing it hands to ShouldProcess is inputProfile.Name. With that one-argument form PowerShell fills in the action itself, using the name of the cmdlet. The user therefore learns which profile is the target and which command is running, and nothing about the content of the change.

That matters here because of how the cmdlet works. The header comment says that given values are laid over a clone of the input, and that after validation the fields are copied back and the profile is synced to the server. A confirmation prompt is the last stop before that happens. If it cannot say whether the vendor or the whole package list is about to change, the person answering has to rely on remembering what they typed.

Take a profile named Base whose vendor is Test, with -Vendor Lab and -WhatIf. Under the present lines the target is Base and the action is Set-EsxImageProfile, and the output would be identical if -Name or -SoftwarePackage had been passed instead. Under the new lines the target is still Base, and the action becomes Set-EsxImageProfile (change vendor from 'Test' to 'Lab'). The fields that keep their values are not mentioned.

The information is already at hand at the point of the question. The result profile holds the clone with the given values applied, and inputProfile still holds the old values because the copy back happens only inside the if. So I can compare the two and build the text right there. Since the call sits to the right of the && operator, the text is built only when there are no validation errors, and the order of validation first and question second stays as it is.

I use the ShouldProcess overload that takes a target and an action. The three-string overload would let me write the whole sentence, but then I would be replacing wording that PowerShell supplies and may localise. With the two-string form the framework's sentence stays, the target stays inputProfile.Name, and the action still starts with MyInvocation.MyCommand.Name, so anyone scanning for the command name still finds it. A separate WriteVerbose or WriteWarning is another option, but it would put the details away from the prompt that needs them.

For name, vendor and description I compare the values rather than checking whether a parameter was bound. Passing -Vendor Test to a profile whose vendor is already Test changes nothing, and a list that claims otherwise would mislead. It also means the text describes the profile that is about to be copied back, whatever route a value took to get there. Null and empty are treated as the same absence of text, and an absent value is shown as (none), so a first description reads as a change from (none) to the new one.

Packages need a different rule. I do not want to rest on how SoftwarePackage defines equality, and two lists of the same length can still hold different packages. The scratch profile's VibList is null when the parameter is not given, so I report the replacement whenever it is not null, with the counts on both sides. Going from twelve packages to three reads as replace package list of 12 packages with 3 packages. That is the case where a user most needs a warning, because somebody might expect the given packages to be added.

Listing the packages one by one is tempting, but a profile can probably hold a great many, and a prompt that long goes unread. The counts show the scale of the replacement in a few words. If a full comparison is wanted later, it fits better in a command of its own than in a confirmation message.

The acceptance level is an enum, so a plain inequality is enough and its value names can go straight into the text. For read-only I report only the step from false to true, because the header comment says a read-only input is refused before anything changes. The same refusal means a profile marked this way cannot be changed back through this cmdlet, so the message says so at the one moment when the user can still decline.

Descriptions can be long and can span several lines, which would break up a prompt. I collapse runs of whitespace into single spaces and cut at 60 characters, adding three dots. That creates a small trap: two descriptions that differ only later on, or only in their line breaks, come out looking the same. A message saying that a text changes to itself would look like a bug, so in that case it says the difference lies outside the shortened text and shows that text once.

It is also possible that nothing differs, for instance when only the profile is passed. The header comment states that the input gets a new modified time and is synced, and I leave that alone, since skipping the write would be a change of behaviour that nobody asks for here. The message instead says no field changes, only a new modified time, which is the honest account of what happens.

Force belongs in the text as well. Validation has already run with that setting by the time the question is asked, and a confirmation given after relaxed checks is not the same as one given after full checks. The comment on the Force parameter says it is read only by Validate, which stops being true, so I correct it. It still never reaches the profile, and the comment keeps saying that.

The header comment gains a sentence about what ShouldProcess is told, and the class gets a short summary for the same reason. The only new import is System.Collections.Generic, for the list of changes. The new methods are private and the length limit is a private constant, so the cmdlet's parameters and output are untouched. The one visible difference is the longer action text under -WhatIf, -Confirm and -Verbose, and a script that matches the old sentence exactly would notice it.

Tests should pin the action text for a single changed vendor, for a vendor given with its existing value, and for a package list replaced by one of equal length. They should also cover two long descriptions that share their first 60 characters, a run with -Force, and a -WhatIf run that leaves the input object's fields as they were. A profile that fails validation should still produce its errors and no ShouldProcess message.

@@ -3,16 +3,22 @@
  * are bound into a scratch profile, and ProcessRecord clones the input and lays each given value
  * over the clone. The clone is then validated against the image profile engine. Only when
  * validation returns no errors and ShouldProcess agrees are the fields copied back onto the input.
+ * ShouldProcess is told what is about to change, so -WhatIf, -Confirm and -Verbose can show it.
  * The input then gets a new modified time, is synced to the server and is written to the pipeline.
  * A read-only input is refused with an exception before anything changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using EvteTo.ImageBuilder.Impl;
 using EvteTo.ImageBuilder.Types;
 
 namespace EvteTo.ImageBuilder.Commands {
+   /// <summary>
+   /// Modifies an image profile in place. The -WhatIf and -Confirm messages list the changes with
+   /// their old and new values, not just the name of the profile.
+   /// </summary>
    [Cmdlet(VerbsCommon.Set, "EsxImageProfile", SupportsShouldProcess = true)]
    public class SetImageProfile : PSCmdlet {
       /// <summary>
@@ -105,7 +111,8 @@
       }
 
       /// <summary>
-      /// This is read only by Validate in ProcessRecord; it is never copied into the profile.
+      /// This is read by Validate in ProcessRecord and mentioned in the ShouldProcess message; it
+      /// is never copied into the profile.
       /// </summary>
       [Parameter(HelpMessage = "This option allows packages which break extensibility rules such as standard file paths to be installed. It also allows the bypassing of dependency checks on packages. Use this option with care as it bypasses some standard image profile validation checks.")]
       public SwitchParameter Force {
@@ -149,7 +156,8 @@
          }
 
          // Only modify and sync if it was successful
-         if (validationErrors.GetLength (0) == 0 && ShouldProcess (inputProfile.Name)) {
+         // The action text is built here, while the input still holds its old values.
+         if (validationErrors.GetLength (0) == 0 && ShouldProcess (inputProfile.Name, DescribeAction (result))) {
             // ShouldProcess is only asked once validation has passed, so -WhatIf still shows
             // validation errors. The changes are written onto the caller's own input object, not
             // onto a new one.
@@ -167,6 +175,82 @@
          }
       }
 
+      /// <summary>
+      /// Builds the action text for ShouldProcess: the cmdlet name, which PowerShell would use by
+      /// default, followed by the changes that are about to be written onto the input.
+      /// </summary>
+      private String DescribeAction (ImageProfile result) {
+         List<String> changes = DescribeChanges (result);
+         if (changes.Count == 0) {
+            // The input is still given a new modified time and synced in this case.
+            changes.Add ("no field changes, only a new modified time");
+         }
+         if (force) {
+            changes.Add ("validation relaxed by -Force");
+         }
+         return MyInvocation.MyCommand.Name + " (" + String.Join ("; ", changes.ToArray ()) + ")";
+      }
+
+      /// <summary>
+      /// Lists the differences between the input and the validated result. A parameter given with
+      /// the value that the input already has is not listed, except for the package list.
+      /// </summary>
+      private List<String> DescribeChanges (ImageProfile result) {
+         List<String> changes = new List<String> ();
+         AddTextChange (changes, "name", inputProfile.Name, result.Name);
+         AddTextChange (changes, "vendor", inputProfile.Vendor, result.Vendor);
+         AddTextChange (changes, "description", inputProfile.Description, result.Description);
+         // Lists of equal length can hold different packages, so a given list is always reported.
+         if (profile.VibList != null) {
+            changes.Add ("replace package list of " + CountPackages (inputProfile.VibList) +
+                " with " + CountPackages (result.VibList));
+         }
+         if (result.AcceptanceLevel != inputProfile.AcceptanceLevel) {
+            changes.Add ("change acceptance level from " + inputProfile.AcceptanceLevel +
+                " to " + result.AcceptanceLevel);
+         }
+         if (result.ReadOnly && !inputProfile.ReadOnly) {
+            changes.Add ("mark as read-only, which this cmdlet cannot undo");
+         }
+         return changes;
+      }
+
+      private static void AddTextChange (List<String> changes, String field, String before, String after) {
+         // Null and empty both mean that there is no text.
+         if ((before ?? "") == (after ?? "")) {
+            return;
+         }
+         String shownBefore = ShortenText (before);
+         String shownAfter = ShortenText (after);
+         if (shownBefore == shownAfter) {
+            // The texts differ only in whitespace or after the cut, so showing both is no help.
+            changes.Add ("change " + field + " outside the shortened text " + shownBefore);
+         } else {
+            changes.Add ("change " + field + " from " + shownBefore + " to " + shownAfter);
+         }
+      }
+
+      /// <summary>
+      /// Puts a text on one line, cuts it to a length that fits a prompt and quotes it.
+      /// </summary>
+      private static String ShortenText (String text) {
+         if (String.IsNullOrEmpty (text)) {
+            return "(none)";
+         }
+         // A null separator array makes Split break on any whitespace, line breaks included.
+         String[] words = text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+         String line = String.Join (" ", words);
+         if (line.Length > MaxShownLength) {
+            line = line.Substring (0, MaxShownLength) + "...";
+         }
+         return "'" + line + "'";
+      }
+
+      private static String CountPackages (SoftwarePackage[] packages) {
+         int count = packages == null ? 0 : packages.Length;
+         return count + (count == 1 ? " package" : " packages");
+      }
+
       private ImageProfile inputProfile;
       private bool force;
       /// <summary>
@@ -178,5 +262,10 @@
       /// level unless that parameter was bound.
       /// </summary>
       private bool acceptanceSpecified = false;
+      /// <summary>
+      /// The number of characters of a name, vendor or description shown in the ShouldProcess
+      /// message before the text is cut. The stored values are never cut.
+      /// </summary>
+      private const int MaxShownLength = 60;
    }
 }
